In the file-browsing window, PageDown moves exactly one file, the same as Down, and ScrollDownFast scrolls exactly one step, the same as ScrollLeft. Neither key covers any more ground than the plain one, which makes long folders slow to browse. ChangeSpeed exists but does nothing when called. ChangeSpeed should let the user cycle PageDown and ScrollDownFast through a few larger step sizes, then wrap back to a single step. The default should stay one move per press, so current behaviour is unchanged until the speed is changed.

Today PageDown calls graph.FichierSuivant() once. Its summary says PageDown and Down both advance to the next file, and the code bears that out. ScrollDownFast calls graph.ScrollBas() once, and its summary says it behaves the same as ScrollLeft. So the two keys whose names promise a larger or faster move give exactly the same result as their plain neighbours. ChangeSpeed is an empty public method. It sits among the other empty Change stubs and does nothing. The window's speed control and its fast keys are therefore both missing in practice.

I want a per-window step count that controls how many moves PageDown and ScrollDownFast make per press. ChangeSpeed should set that count, and it should default to one so nothing changes until someone asks for it. The count will be a public int field named pasNavigation, declared next to graph and initialised to 1. Making it public also lets other code or a test set it directly, the same way graph is reachable from outside. The preset steps will live in a private static readonly array holding 1, 3, 5 and 10. I chose presets rather than an open-ended increment so that repeated presses of ChangeSpeed stay bounded and return to a normal step.

ChangeSpeed will scan the presets in order and take the first one that is strictly larger than the current pasNavigation. If none is larger, it falls back to the first preset. From the default of 1, successive calls give 3, then 5, then 10, then 1 again. A value set by hand between two presets moves up to the next preset: 4 becomes 5. A value above the largest preset, such as 20, wraps to 1. A value of 0 or below also becomes 1, because 1 is the first preset larger than it.

PageDown and ScrollDownFast will each read the effective step once and then loop that many times over their existing single-step call. For PageDown that call is FichierSuivant; for ScrollDownFast it is ScrollBas. The effective step comes from a small private helper that returns Mathf.Max(1, pasNavigation). That guarantees a zero or negative value, which only direct assignment can produce, still moves once per press instead of silently doing nothing. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I considered giving FFichiersJeremiePrefab a method that takes a count. The component is not part of this class, though. The only moves this class already calls on it are single steps, so looping over those calls keeps the change contained here. Whatever FichierSuivant and ScrollBas do at the end of the list, repeating them inherits the same behaviour. If FichierSuivant clamps at the last file, extra iterations are harmless no-ops. If it wraps, a large step could cycle past the start. That is probably acceptable, but it still has to be checked against the component.

I am deliberately leaving Down, ScrollLeft, Up and ScrollUp as single steps. They are the fine-grained keys, and giving them the multiplier would remove any way to move by one. PageUp is not the backward counterpart it might look like. It calls SelectionHaut rather than FichierPrecedent, so it is a different kind of move. Making it repeat would change what it means, so it stays as it is. Top and PageLeft keep their single ScrollHaut.

Here is an example with the default pasNavigation of 1. Under the present lines, PageDown calls FichierSuivant once and ScrollDownFast calls ScrollBas once. Under the new lines the helper returns 1, so each loop runs once and the calls are exactly the same. Nothing observable changes for callers that never touch the new field or ChangeSpeed.

Now call ChangeSpeed once. Today that call does nothing, and PageDown still makes one FichierSuivant call. With the new lines, pasNavigation becomes 3. PageDown then makes three FichierSuivant calls per press, and ScrollDownFast makes three ScrollBas calls. After two more ChangeSpeed calls the step is 10. A fourth call brings it back to 1.

The step is an instance field. ActionsF holds the window's actions as a single static instance, constructed with position 50, 60 and the name "fichiersJeremie". The chosen speed therefore probably persists for as long as that instance lives, not just for one window opening. That seems right for a user preference, and I am not resetting it in any lifecycle handler. The constructor keeps its signature, so that static construction still compiles.

graph handling is unchanged. PageDown and ScrollDownFast still read the cached graph without looking it up, exactly as before, and dereference it on the first iteration. That is the same point at which they would dereference it today. The existing test code reaches files.graph and its buttons and calls graph.Initialisation(). None of that depends on the new field, so those lines keep compiling and behaving the same.

Several comments become inaccurate and need rewording. The file header says nothing about stepping, so I am adding a sentence there saying PageDown and ScrollDownFast repeat their move by a step that ChangeSpeed cycles through. The PageDown summary claims PageDown and Down both advance to the next file. It will instead say that PageDown advances pasNavigation files and matches Down at the default step. The ScrollDownFast summary claims it and ScrollLeft both call ScrollBas. It will say ScrollDownFast calls ScrollBas pasNavigation times and ScrollLeft calls it once. The new field, the preset array, ChangeSpeed and the helper each get a short summary in the same style as the rest of the file.

A test should pin down the ChangeSpeed sequence 1, 3, 5, 10, 1, plus the in-between and out-of-range cases of 4 to 5, 20 to 1 and 0 to 1. Both of those need only the actions object. A second test, using a window obtained through Desktop.Window as the existing tests do, should set pasNavigation to 3, press PageDown, and check that the current file moved three places where one press used to move one. It should also set pasNavigation to 0 and check that PageDown still moves exactly one file.

@@ -6,7 +6,8 @@
  * display method on it. Plain key handlers such as Left, Down or ScrollDown use that cached graph
  * without looking it up, so they depend on an earlier handler having set it. Button handlers read
  * ActionsF.lecteurCD.programSelected and act only on a matching value, while closing handlers act
- * on ActionsPictureViewer first and then call ActionsF.hopperEncrypt.Fermer.
+ * on ActionsPictureViewer first and then call ActionsF.hopperEncrypt.Fermer. PageDown and
+ * ScrollDownFast repeat their move by a step that ChangeSpeed cycles through preset values.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	/// any lookup (and with nothing else setting this public field) dereferences null.
 	/// </summary>
 	public FFichiersJeremiePrefab graph;
+
+	/// <summary>
+	/// Number of moves PageDown and ScrollDownFast make per key press. It starts at one, so both
+	/// keys behave like a single Down or ScrollLeft until ChangeSpeed raises it or a caller sets
+	/// it. Values below one are treated as one.
+	/// </summary>
+	public int pasNavigation = 1;
+
+	/// <summary>
+	/// Steps ChangeSpeed cycles through, in increasing order.
+	/// </summary>
+	private static readonly int[] vitessesNavigation = { 1, 3, 5, 10 };
 
 	public override void OnOpen(FContentPrefab fenetreGameObject)
 	{
@@ -157,12 +170,16 @@
 	}
 
 	/// <summary>
-	/// PageDown and Down both advance to the next file. Up and ScrollUp both step back with
-	/// FichierPrecedent.
+	/// PageDown advances pasNavigation files through FichierSuivant, so with the default step of
+	/// one it matches Down. Up and ScrollUp both step back with FichierPrecedent.
 	/// </summary>
 	public virtual void PageDown()
 	{
-		graph.FichierSuivant();
+		int pas = PasNavigationEffectif();
+		for (int i = 0; i < pas; i++)
+		{
+			graph.FichierSuivant();
+		}
 	}
 
 	public override void Up()
@@ -274,8 +291,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves pasNavigation to the next larger preset step, going back to the first one after the
+	/// largest. A value set by hand between presets moves to the next preset above it.
+	/// </summary>
 	public void ChangeSpeed()
 	{
+		for (int i = 0; i < vitessesNavigation.Length; i++)
+		{
+			if (vitessesNavigation[i] > pasNavigation)
+			{
+				pasNavigation = vitessesNavigation[i];
+				return;
+			}
+		}
+		pasNavigation = vitessesNavigation[0];
 	}
 
 	public void ChangeMode()
@@ -530,12 +560,16 @@
 	}
 
 	/// <summary>
-	/// ScrollDownFast and ScrollLeft both call ScrollBas, while Top and PageLeft both call
-	/// ScrollHaut.
+	/// ScrollDownFast calls ScrollBas pasNavigation times and ScrollLeft calls it once, so they
+	/// match at the default step of one. Top and PageLeft both call ScrollHaut.
 	/// </summary>
 	public virtual void ScrollDownFast()
 	{
-		graph.ScrollBas();
+		int pas = PasNavigationEffectif();
+		for (int i = 0; i < pas; i++)
+		{
+			graph.ScrollBas();
+		}
 	}
 
 	/// <summary>
@@ -772,4 +806,13 @@
 		ActionsPictureViewer.CloseJeremiesPictures();
 		ActionsF.hopperEncrypt.Fermer(false);
 	}
+
+	/// <summary>
+	/// Step used by PageDown and ScrollDownFast, never less than one so that a zero or negative
+	/// pasNavigation still moves once per key press.
+	/// </summary>
+	private int PasNavigationEffectif()
+	{
+		return Mathf.Max(1, pasNavigation);
+	}
 }
